A command script can drive the app today but cannot verify anything it does. Beyond the "screen" printout there is no way to say "this text should appear", "this dialog should be gone" or "this toggle should now be on". A script that goes wrong still exits with 0, so an automated run cannot tell a good session from a broken one. The fixed "wait" also forces scripts to guess how long the app needs.

Scripts should be able to wait, with a bounded and adjustable limit, for text to appear on or leave the screen. They should be able to compare a field's shown value with an expected one. The process should exit non-zero when any command failed, with an option to stop at the first failure.

Today Main reads lines from a background thread and runs at most one command before each engine frame. It calls Run(line), throws away the bool that Run answers, and always returns 0. Run already reports failure carefully: unknown commands, missing words, exceptions from scripts and a missing dialog or picker all come back as false, with a "player:" message or a printed exception. None of that reaches the exit code, so a script that breaks halfway still looks like a success to whatever launched the player. Counting the false answers in Main fixes that directly and costs almost nothing.

The other gap is that scripts can only act. The commands are tap, type, toggle, select, click, dialog, key, pick, wait, screen and quit. The only way to learn what the app shows is "screen", which prints the tree for a human to read. A script that logs in cannot state that the home screen followed. Since "wait" runs a fixed number of frames, the script has to guess a duration long enough for slow steps. I want three verifying commands: one that waits for some text to be on the screen, one that waits for it to be gone, and one that compares a single field's shown value. I also want a command that sets how long the waiting ones may take.

For the screen checks, Screen() already gives the right material. It is the same text a user reads, with names, Text contents in quotes, input fields in brackets, toggles as "(on)"/"(off)", dropdown captions, sprites, image targets and video state. Matching against it means whatever a script author sees in a "screen" dump can be expected literally. That includes the "== screen: navigation N ==" header, so "expect navigation 2" works too. I use a plain substring test on the whole string. Command lines cannot contain a newline, so a match can never span two printed lines, and a substring search is the same as searching line by line. The expected text is "rest", everything after the command word, because texts such as "Ratio 9:16" hold spaces.

The waiting loop checks before each frame and runs a frame only while the answer is still wrong. If the text is already there, the command passes at once and takes no frame. Counting down from ExpectFrames, the loop checks at most ExpectFrames + 1 times and runs at most ExpectFrames frames. It stops early when a quit is requested, the way "wait" already does. On a timeout it prints the last screen it looked at, followed by a Fail message such as "never saw "Saved" after 150 frames" or "still see ... after N frames". The frame count is ExpectFrames - i, so it is accurate even when a quit ended the wait early. An empty text fails immediately, because an empty string is on every screen and would prove nothing. "absent" is the same loop with the test inverted. It is the natural way to confirm that a MessagePanel closed after "dialog ok".

The default limit is 150 frames, 5 s at the 30 frames a second that Frame paces. A "timeout SECONDS" command changes it, converting seconds exactly as "wait" does: InvariantCulture parse, times 30, truncated. "timeout 0.5" gives 15 frames, and "timeout 0" means check once without waiting. The limit is a static, and tests call Player.Start for a fresh app each time, so a timeout set in one test would leak into the next. Start therefore restores the default after Engine.Reset. That matches its role as "a new start of the app", and tests keep getting the same behaviour they get today unless they ask otherwise.

The field check, "check SPEC VALUE", reuses the spec syntax of type, toggle and select, including the "[n]" array suffix. That way "check UploadPhotoManager.m_ratioArr[2] on" reads the "Ratio 9:16" toggle. The value is words[2], the remainder kept whole, and it defaults to the empty string when missing, mirroring how "type" treats a bare target. The shown value is rendered as text in the same vocabulary the commands use: an InputField or Text gives its text, a Toggle gives "on" or "off" (the word "toggle" takes), a Dropdown gives its value index (the number "select" takes), a bool gives "true"/"false", a GameObject gives "active"/"inactive", null gives "null", and anything else gives its invariant string. A mismatch fails with "SPEC shows "x", expected "y"".

Field<T> currently does the whole lookup and casts to T, including a cast to T[] for the indexed case. Check needs the same lookup without a fixed component type, since a field may be a Text, a bool or an array of something else. I move the body into an untyped FieldValue(spec) and read array elements through Array.GetValue. Field<T> then only casts. This keeps the existing behaviour in these cases. For a Toggle[] field read as Toggle, the element is the same. An out-of-range index still throws IndexOutOfRangeException. A null array still throws NullReferenceException. A wrong element type still ends in InvalidCastException, now from the outer cast instead of the array cast. Run catches all of these as before, so type, toggle and select print the same exceptions. The signature of Field<T> stays as it is.

I considered having "check" wait like "expect", but a field's value is normally set synchronously by the command before it. When it is not, "expect" on the screen text covers the delayed case. Keeping check immediate also keeps its failure message about exactly one value. I also considered extending "screen" with a pattern argument, but that would change a command whose output scripts may already depend on.

For the exit code, Main keeps a failure count, returns 1 when it is above zero, and prints "player: 1 command failed" or "player: N commands failed" before returning. Comments and blank lines answer true in Run, so they never count. A new "--strict" option breaks out of the loop at the first failure. After a failed expectation, later taps act on a screen the script no longer describes, and the resulting errors mostly bury the real one. The existing argument loop stops one short of the end because "--data" takes a value, so "--strict" is found with Array.IndexOf over all arguments, the last included. One oddity follows from keeping the "--data" loop as it is: "--data --strict" uses "--strict" as the data path and also turns strict mode on. That is consistent with how the loop already treats any word after "--data". After the loop, Application.Quit still runs when no quit was requested, so a strict stop shuts the app down the same way running out of input does. I mend that comment, which currently promises exit code 0.

An example shows the difference. Suppose the input is "tap UserHome.Save", then "expect Saved", then "check UserLogin.m_inputName alice". Under the present lines, the second command prints "player: unknown command: expect" and answers false, the third does the same, and the process still exits with 0. Under the new lines, "expect Saved" passes on the first check if the text is already on screen, or after as many frames as the app needs, up to 150. The check passes only if the input field reads "alice". If the field reads "bob", it prints "player: UserLogin.m_inputName shows "bob", expected "alice"", the final line says one command failed, and Main returns 1. With "--strict", nothing after that failure runs.

Tests should pin down a few things. "expect" passes without running a frame when the text is already there. "absent" fails with the "still see" message while a dialog is open and passes after "dialog ok". "timeout 0" makes a missing text fail without frames. Start restores the default limit. "check" reads "on"/"off" for a toggle and the index for a dropdown. "type" with an indexed spec still works through the refactored Field<T>. For Main, the tests should cover that the exit code is 1 after one failed command and 0 for a clean script, and that "--strict" stops at the first failure.

Every commented claim near the changed places stays true. The class summary, the exit-code comment in Main and the Field documentation are updated to describe the new behaviour. The Screen summary notes that expect and absent search its text, so anyone changing its format knows scripts now depend on it.

@@ -15,10 +15,18 @@
 /// <summary>
 /// Drives the app from standard input: Main interleaves at most one command with each engine frame,
 /// and the command helpers reach scripts by reflection through specs of the form
-/// "path/Type.member", or "Type.member" for a component on Scene.Main.
+/// "path/Type.member", or "Type.member" for a component on Scene.Main. The expect, absent and check
+/// commands let a script verify what the app shows, and Main's exit code tells whether every
+/// command succeeded.
 /// </summary>
 public static class Player
 {
+    /// <summary>How long expect and absent wait by default: 150 frames, 5 s at 30 a second.</summary>
+    const int DefaultExpectFrames = 150;
+
+    /// <summary>The frames that expect and absent may run, set by the timeout command.</summary>
+    static int ExpectFrames = DefaultExpectFrames;
+
     public static int Main(string[] args)
     {
         Console.OutputEncoding = Encoding.UTF8;
@@ -26,6 +34,8 @@
         // when the flag repeats, the last value wins.
         for (int i = 0; i + 1 < args.Length; i++)
             if (args[i] == "--data") Engine.PersistentDataPath = args[i + 1];
+        // "--strict" takes no value, so it is looked for among all arguments, the last one included.
+        bool strict = Array.IndexOf(args, "--strict") >= 0;
         // Start runs before the reader thread, so the scene already exists when the first command
         // is taken.
         Start();
@@ -44,18 +54,27 @@
         }) { IsBackground = true };
         reader.Start();
 
+        int failures = 0;
         while (!Engine.QuitRequested && !lines.IsCompleted)
         {
             string line;
             // TryTake does not wait, so each pass runs at most one command before its frame: three
             // queued lines take three frames, about 0.1 s.
-            if (lines.TryTake(out line)) Run(line);
+            if (lines.TryTake(out line) && !Run(line))
+            {
+                failures++;
+                // Under --strict the first failure ends the run: later commands would act on a
+                // screen the script no longer describes.
+                if (strict) break;
+            }
             Frame();
         }
-        // When input ran out without a quit command, the app is still quit through
-        // Application.Quit before the process exits with 0.
+        // When input ran out without a quit command, or --strict stopped the run, the app is
+        // still quit through Application.Quit; the exit code is 1 when any command failed and 0
+        // otherwise.
         if (!Engine.QuitRequested) Application.Quit();
-        return 0;
+        if (failures > 0) Console.WriteLine("player: " + failures + (failures == 1 ? " command" : " commands") + " failed");
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>A new start of the app: the scene loaded as "Main".</summary>
@@ -64,6 +83,9 @@
         // Start is public, so each call begins from Engine.Reset; the data folder is created
         // before Scene.Build, so it exists before any script of the new scene is added.
         Engine.Reset();
+        // Each start also brings back the default wait of expect and absent, so a timeout set
+        // for one run does not carry into the next.
+        ExpectFrames = DefaultExpectFrames;
         Directory.CreateDirectory(Engine.PersistentDataPath);
         Engine.LoadedLevelName = "Main";
         Scene.Build();
@@ -117,6 +139,15 @@
                     for (int i = (int)(float.Parse(words[1], CultureInfo.InvariantCulture) * 30); i > 0 && !Engine.QuitRequested; i--) Frame();
                     return true;
                 case "screen": Console.Write(Screen()); return true;
+                // The text is everything after the command word, so it may hold spaces; expect
+                // waits for it to show up somewhere on the screen, absent for it to go.
+                case "expect": return Expect(rest, true);
+                case "absent": return Expect(rest, false);
+                // Seconds read as for wait; the limit holds for later expect and absent commands
+                // until the next timeout or Start.
+                case "timeout": ExpectFrames = (int)(float.Parse(words[1], CultureInfo.InvariantCulture) * 30); return true;
+                // A target with nothing after it expects the empty string, as type sets it.
+                case "check": return Check(words[1], words.Length > 2 ? words[2] : string.Empty);
                 case "quit": Application.Quit(); return true;
             }
         }
@@ -198,13 +229,19 @@
         return Fail("no method " + spec + (arg == null ? "" : " taking " + arg));
     }
 
+    /// <summary>The field of SPEC as a UI component of type T, for type, toggle and select.</summary>
+    static T Field<T>(string spec) where T : Component
+    {
+        return (T)FieldValue(spec);
+    }
+
     /// <summary>
     /// Reads a field, public or not, looked up on the component's runtime type only; a "[n]" suffix
     /// picks element n of an array field, so "UploadPhotoManager.m_ratioArr[2]" gives the "Ratio
     /// 9:16" toggle. A missing field makes GetField return null and GetValue throw, which Run
-    /// reports.
-    /// </summary>
-    static T Field<T>(string spec) where T : Component
+    /// reports. Elements are read through Array, so check can read arrays of any element type.
+    /// </summary>
+    static object FieldValue(string spec)
     {
         string name;
         int index = -1;
@@ -217,7 +254,7 @@
         }
         Component c = FindComponent(spec, out name);
         object v = c.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(c);
-        return index < 0 ? (T)v : ((T[])v)[index];
+        return index < 0 ? v : ((Array)v).GetValue(index);
     }
 
     /// <summary>
@@ -248,6 +285,58 @@
         return true;
     }
 
+    /// <summary>
+    /// Waits until TEXT is on the screen (or, with present false, until it is not), checking before
+    /// each frame for at most ExpectFrames frames; on a timeout the last screen is printed with
+    /// the reason.
+    /// </summary>
+    static bool Expect(string text, bool present)
+    {
+        // An empty text is on every screen, so it would prove nothing.
+        if (text.Length == 0) return Fail("expect and absent need some text");
+        // Frames run only while the answer is wrong, so a text already shown passes at once and
+        // takes no frame; a quit stops the wait, as it stops wait.
+        for (int i = ExpectFrames; ; i--)
+        {
+            string screen = Screen();
+            if (screen.Contains(text) == present) return true;
+            if (i <= 0 || Engine.QuitRequested)
+            {
+                Console.Write(screen);
+                return Fail((present ? "never saw \"" : "still see \"") + text + "\" after "
+                    + Math.Max(ExpectFrames - i, 0) + " frames");
+            }
+            Frame();
+        }
+    }
+
+    /// <summary>
+    /// Compares what the field of SPEC shows with EXPECTED, as text; a mismatch fails with both
+    /// values.
+    /// </summary>
+    static bool Check(string spec, string expected)
+    {
+        string shown = Shown(FieldValue(spec));
+        return shown == expected || Fail(spec + " shows \"" + shown + "\", expected \"" + expected + "\"");
+    }
+
+    /// <summary>
+    /// A value in the words the commands use: an input field or a Text gives its text, a toggle
+    /// "on" or "off", a dropdown its value index, a bool "true" or "false", a GameObject "active"
+    /// or "inactive", and anything else its invariant string.
+    /// </summary>
+    static string Shown(object v)
+    {
+        if (v == null) return "null";
+        if (v is InputField) return ((InputField)v).text;
+        if (v is Text) return ((Text)v).text;
+        if (v is Toggle) return ((Toggle)v).isOn ? "on" : "off";
+        if (v is Dropdown) return ((Dropdown)v).value.ToString(CultureInfo.InvariantCulture);
+        if (v is bool) return (bool)v ? "true" : "false";
+        if (v is GameObject) return ((GameObject)v).activeSelf ? "active" : "inactive";
+        return Convert.ToString(v, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>The active root objects, "Main" (which shows nothing) left out.</summary>
     static System.Collections.Generic.List<GameObject> Roots()
     {
@@ -257,7 +346,10 @@
         return roots;
     }
 
-    /// <summary>Every active object of the UI with what it shows, and each image target.</summary>
+    /// <summary>
+    /// Every active object of the UI with what it shows, and each image target; expect and absent
+    /// search this text, so scripts rest on its format.
+    /// </summary>
     public static string Screen()
     {
         StringBuilder sb = new StringBuilder();
